A new UUT of this equipment type that is not the latest one gets default temperature tolerances in whatever unit the stock defaults carry, even if the UUT is set to another temperature unit. The tolerance ranges then disagree with the UUT they belong to until someone changes the unit. The seeded temperature, stability and uniformity tolerances should be in the UUT's own unit from the start. They should keep their numbers, exactly as they do when the unit is changed later. Humidity defaults, UUTs that keep their stored tolerances, and the result of a unit change must stay as they are.

The constructor seeds a new UUT that is not the latest one by assigning the result of GetDefaultTemperatureTolerances straight to UUT.TemperatureTolerances. That call takes no argument, so it cannot know which unit the UUT uses, and its ranges come back in a unit fixed elsewhere. Nothing in that branch looks at UUT.TemperatureUnitObject. RangeUnitChanged, on the other hand, rebuilds all three ranges with that very property, so the class clearly means the tolerances to follow the UUT's unit. The seeding path is simply the one place that skips this step.

The effect shows only when the two units differ. Suppose the defaults hold a temperature tolerance of -2 to 2 in Celsius and the new UUT is set to Fahrenheit. Today the UUT ends up with -2 to 2 Celsius beside a Fahrenheit unit, and it stays so until RangeUnitChanged runs. With the change, the same UUT starts with -2 to 2 Fahrenheit. If the UUT is in Celsius as well, both versions give -2 to 2 Celsius, so the common case looks the same. Any unit change handled before the seeding would also be lost today, because the assignment overwrites whatever manager the UUT held.

The cure is to let the seeding go through the same rebuilding that a unit change uses. I move the clone and the three range constructions out of RangeUnitChanged into a private method that takes a tolerance manager and returns a copy in the UUT's unit. The constructor passes it the defaults, and RangeUnitChanged passes it the UUT's current tolerances. A second small method rebuilds one range, so the rule about keeping the numbers is written once instead of three times.

A shorter route would be to call RangeUnitChanged right after the seeding. I prefer not to: it is an override, so calling it from a constructor would run a derived class's version before that class is ready, and the UUT would briefly hold the mismatched defaults, which anything watching the property could pick up. Setting the ranges directly on the defaults object is no better, since I would have to be sure that each call returns a fresh instance. The clone already used for unit changes removes that question, because the object passed in is never written to.

I also consider converting the values, so that a span of 2 Celsius degrees becomes 3.6 Fahrenheit ones. The present rule is explicit that lower and upper keep their numbers and only the unit changes, and users who switch units today get exactly that. Converting on one path alone would make a seeded UUT differ from one whose unit is switched afterwards, and converting on both would alter existing behaviour. I keep the rule and apply it to the seeding too.

For RangeUnitChanged the outcome does not move: a tolerance of -2 to 2 still becomes -2 to 2 in the new unit, stability and uniformity follow the same way, and the UUT still receives a new manager only after all three ranges are built. Humidity defaults are assigned as before, since the temperature unit has no bearing on them. The condition on IsNew and IsLatestUUT also stays, so a UUT outside it keeps its tolerances. One point still has to be checked: the constructor now reads TemperatureUnitObject, which a new UUT has probably been given by then.

A test should build the view model for a new, non-latest UUT whose unit differs from that of the defaults, then assert that all three ranges report the UUT's unit with the default numbers. A second case should use matching units and expect the plain defaults. It is also worth pinning that a UUT that is not new keeps its tolerances untouched, and that a later unit change gives the same ranges as before. The header comment should state the unit of the seeded ranges as well.

@@ -1,8 +1,9 @@
 /*
  * Feature view model for environmental test equipment, chosen for UUT type "500010" and built on
  * the space temperature field base. It seeds default temperature and humidity tolerances for a new
- * UUT that is not the latest one. It turns humidity editing off for one sub-type. When the
- * temperature unit changes, it rebuilds the tolerance ranges in the new unit.
+ * UUT that is not the latest one, with the temperature ranges in that UUT's own unit. It turns
+ * humidity editing off for one sub-type. When the temperature unit changes, it rebuilds the
+ * tolerance ranges in the new unit.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.TestConfiguration;
@@ -32,9 +33,31 @@
             // tolerances.
             if (UUT.IsNew && !UUT.IsLatestUUT)
             {
-                UUT.TemperatureTolerances = TemperatureToleranceManager.GetDefaultTemperatureTolerances();
+                // The stock defaults carry a unit of their own, which need not be the unit of this
+                // UUT, so their ranges are rebuilt in the UUT's unit first.
+                UUT.TemperatureTolerances = TolerancesInUUTUnit(TemperatureToleranceManager.GetDefaultTemperatureTolerances());
                 UUT.HumidityTolerances = HumidityToleranceManager.GetDefaultHumidityTolerances();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the tolerances with every temperature range in the UUT's current unit.
+        /// </summary>
+        private TemperatureToleranceManager TolerancesInUUTUnit(TemperatureToleranceManager tolerances)
+        {
+            // Works on a serialized clone, so the manager passed in is untouched.
+            TemperatureToleranceManager newTTM = CloneHelper.CloneSerialiableObject<TemperatureToleranceManager>(tolerances);
+            newTTM.TemperatureTolerance = RangeInUUTUnit(newTTM.TemperatureTolerance);
+            newTTM.TemperatureToleranceOfStability = RangeInUUTUnit(newTTM.TemperatureToleranceOfStability);
+            newTTM.TemperatureToleranceOfUniformity = RangeInUUTUnit(newTTM.TemperatureToleranceOfUniformity);
+            return newTTM;
+        }
+
+        private TemperatureRange RangeInUUTUnit(TemperatureRange range)
+        {
+            // Lower and upper keep their numbers and only the unit changes, with no conversion; a
+            // range of -2 to 2 stays -2 to 2 in the new unit.
+            return new TemperatureRange(range.Lower.Value, range.Upper.Value, UUT.TemperatureUnitObject);
         }
 
         public override void GraurationTypeChanged()
@@ -47,15 +70,8 @@
 
         public override void RangeUnitChanged()
         {
-            // Works on a serialized clone, so the UUT's current manager is untouched until the
-            // final assignment replaces it.
-            TemperatureToleranceManager newTTM = CloneHelper.CloneSerialiableObject<TemperatureToleranceManager>(UUT.TemperatureTolerances);
-            // Lower and upper keep their numbers and only the unit changes, with no conversion; a
-            // range of -2 to 2 stays -2 to 2 in the new unit.
-            newTTM.TemperatureTolerance = new TemperatureRange(newTTM.TemperatureTolerance.Lower.Value, newTTM.TemperatureTolerance.Upper.Value, UUT.TemperatureUnitObject);
-            newTTM.TemperatureToleranceOfStability = new TemperatureRange(newTTM.TemperatureToleranceOfStability.Lower.Value, newTTM.TemperatureToleranceOfStability.Upper.Value, UUT.TemperatureUnitObject);
-            newTTM.TemperatureToleranceOfUniformity = new TemperatureRange(newTTM.TemperatureToleranceOfUniformity.Lower.Value, newTTM.TemperatureToleranceOfUniformity.Upper.Value, UUT.TemperatureUnitObject);
-            this.UUT.TemperatureTolerances = newTTM;
+            // The UUT's current manager is replaced only once all the new ranges are built.
+            this.UUT.TemperatureTolerances = TolerancesInUUTUnit(UUT.TemperatureTolerances);
 
         }
     }
